CModulesAgentCli spells several simple rules out more than once or at more length than they need. Both disposal paths repeat the same cleanup guarantee, and the forwarding of the two auto-update events is written separately for attaching and detaching, so the two can drift apart. An archives section change passes through a chain of tiny methods behind a bare section number, and the item-list handler inspects a list kind only to ignore it. State each rule once and let the item-list handler simply do nothing. Disposal, event forwarding and archive updates must behave as they do today.

The class carries four pieces of structure that cost more to read than they are worth: the two branches of Dispose, the pairing of event handlers in Subscribe and UnSubscribe, the route of an archives section change, and the item-list handler. None of them misbehaves today. The need is that each states one rule in several places, or states a rule that has no effect, and a later change could easily touch one copy and miss the other.

Dispose is the largest case. Each value of DisposeManaged has its own try/finally, and the only differences are the work inside try and the literal passed to base.Dispose. In the true branch the literal is true, and in the else branch it is false, so in both cases the base class receives exactly the value of DisposeManaged. The guarantee that base cleanup runs even after an exception is therefore written twice, although it is one rule.

I put a single try/finally around the whole decision and pass DisposeManaged on in finally. The condition moves inside try, where it selects between Destroy followed by GC.SuppressFinalize and the call through IDisposable. Reading a Boolean parameter cannot throw, so moving the test inside try adds no new path to the finally block.

With DisposeManaged equal to true and Destroy throwing, the present code skips GC.SuppressFinalize, runs base.Dispose( true ) and lets the exception continue. The new code does the same, because base.Dispose( DisposeManaged ) evaluates to base.Dispose( true ). With false, both versions call ( ( IDisposable )this ).Dispose() first and then base.Dispose( false ). The nested call on the false path is unusual, but changing when or whether it happens would be a behavioural change, so I keep it as it is.

The summary on Dispose speaks only of the managed path, although the else branch has its own finally. Once there is a single finally, the comment should describe both paths, so I reword it to say that base.Dispose receives the caller's flag and still runs if either call throws.

For the auto-update events, Subscribe builds two EventHandler delegates and UnSubscribe builds two more that have to match them. This works because delegate equality compares target and method, and a comment has to explain that. The weakness is that the match rests on two separately written expressions per event. If somebody redirects one event to another method in Subscribe and forgets UnSubscribe, the removal silently finds nothing and the handler stays attached.

I keep the two delegates in readonly fields and create them in the constructor, straight after the archive wrapper. Both methods then name the same field, and the comment about delegate equality is no longer needed. The explanation of where the events go moves to the fields. I also consider dropping new EventHandler in favour of a plain method group, but that only shortens the expressions and leaves the target written twice per event.

The timing of that creation deserves a check. The delegates need m_AutoUpdateManager, which the constructor assigns before they are built. A call to Subscribe from the base constructor would already fail today, because it would dereference m_AutoUpdateManager before this constructor body has assigned it, so creating the delegates here takes away no working order of calls. The delegates stay bound to the manager that exists at construction. This matches the present result as long as the field is not reassigned later, which is probably the case but still has to be checked.

An archives section change currently goes through a switch with one real case, then HandleArchivesSectionUpdate, then ToItemsChangedEventArgs. The switch says only case 1, and it takes the name of the method it calls to learn what that number means. The two methods are private, and together they do one null check and one constructor call. I name the number ArchivesSectionId and do the check and the call directly in AgentItemsChangedUpdateHandler.

The condition tests the section id first and m_ArchiveManager second, which is the order the present calls use. For a SectionId of 1 and a live archive manager, both versions call ArchivesSectionUpdated once, with a new ItemsChangedEventArgs built from Added, Updated and Removed. For a SectionId of 2, the present code reaches default and leaves, while the new condition is false at its first operand. For a SectionId of 1 after m_ArchiveManager has become null, neither version calls anything or builds the arguments. Two comments follow from this: the handler's summary now names the archive manager, and the comment above Destroy names AgentItemsChangedUpdateHandler as the place that skips later updates.

Keeping the switch would make sense if more sections were about to be routed, but nothing in these lines suggests that. Turning it back into a switch is easy if a second id appears, and the named constant remains useful either way. I declare it as int. The present case label is already the integer literal 1, so a constant with that value compares with SectionId just as well.

AgentItemsListChangedUpdateHandler reads Args.Data, switches on DeviceListKind and has only a default that breaks. Whatever the kind is, nothing happens. I leave the override in place with a comment saying so, because the base class probably requires it and because removing it could let some base behaviour through. One narrow difference exists: a null Args makes the present code throw a NullReferenceException, and the empty body does not throw. Reading Data and DeviceListKind probably has no side effect that anyone depends on, but the property getters are worth a quick look before this goes in.

Outside the class nothing has to change. The factory creates the agent with new CModulesAgentCli( Agent, Log ), and the constructor keeps that signature. The overrides keep their names and parameters, and the new fields and the constant are private. The methods that disappear are private too, so no other class can be calling them.

Tests should pin down the behaviour rather than the new shape. A useful one raises the listener's two events after Subscribe and expects one forwarded call each, then raises them again after UnSubscribe and expects none. Another sends section changes with ids 1 and 2 and expects only the first to reach the archive manager with its three collections intact, and a third sends id 1 after disposal and expects no call. For Dispose, the case to hold on to is that the base cleanup runs with the same flag when the work inside try throws. Since the constructor takes a native agent pointer, these tests probably need a native stub, so a careful reading of the two Dispose paths matters as well.

@@ -34,6 +34,14 @@
 		private CAutoUpdateManagerCli m_AutoUpdateManager;
 		private CArchiveManagerCli m_ArchiveManager;
 
+		// Forward the listener's parameterless events straight to the auto-update manager's raise
+		// methods. Subscribe and UnSubscribe share these two delegates.
+		private readonly EventHandler m_VersionActualInfoHandler;
+		private readonly EventHandler m_AutoUpdateDownloadHandler;
+
+		// SectionId of the archives section in SectionChangedEventArgs.
+		private const int ArchivesSectionId = 1;
+
 		public unsafe CModulesAgentCli( IAgentGkModules *Agent, IGkLog Log )
 			: base( ( IAgentCommonInterface* )Agent, Log.Duplicate( "CModulesAgentCli" ) )
 		{
@@ -49,6 +57,8 @@
 			m_GkCertificateGuard = new CCertificateGuardCli( Module1.GetModulesAgentCertificateGuardManager( Agent ), Log.DuplicateAdd( "CertificateGuard" ) );
 			m_AutoUpdateManager = new CAutoUpdateManagerCli( Module1.GetModulesAgentAutoUpdateManager( Agent ), Log.DuplicateAdd( "AutoUpdateManager" ) );
 			m_ArchiveManager = new CArchiveManagerCli( Module1.GetModulesAgentArchiveManager( Agent ), Log.DuplicateAdd( "ArchiveManager" ) );
+			m_VersionActualInfoHandler = new EventHandler( m_AutoUpdateManager.RaiseVersionActualInfoStateChanged );
+			m_AutoUpdateDownloadHandler = new EventHandler( m_AutoUpdateManager.RaiseAutoUpdateDownloadStateChanged );
 		}
 
 		public virtual unsafe void SetupUserInfo( CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CUser> UserId, CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CUserToken> UserToken, CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CWorkPlace> WorkPlaceId )
@@ -83,33 +93,26 @@
 
 		#region For IDisposable
 		/// <summary>
-		/// On the managed path, base.Dispose(true) sits in finally, so base cleanup still runs if
-		/// Destroy throws.
+		/// base.Dispose sits in finally and receives the caller's flag, so base cleanup still runs
+		/// if Destroy or the nested Dispose call throws.
 		/// </summary>
 		protected override void Dispose( Boolean DisposeManaged )
 		{
-			if ( DisposeManaged )
-			{
-				try
+			try
+			{
+				if ( DisposeManaged )
 				{
 					Destroy();
 					GC.SuppressFinalize( this );
 				}
-				finally
-				{
-					base.Dispose( true );
-				}
-			}
-			else
-			{
-				try
+				else
 				{
 					( ( IDisposable )this ).Dispose();
 				}
-				finally
-				{
-					base.Dispose( false );
-				}
+			}
+			finally
+			{
+				base.Dispose( DisposeManaged );
 			}
 		}
 		#endregion
@@ -139,7 +142,7 @@
 
 		/// <summary>
 		/// Unsubscribes first so no listener events are forwarded while the wrappers are being
-		/// disposed. Nulling the archive field makes HandleArchivesSectionUpdate skip later section
+		/// disposed. Nulling the archive field makes AgentItemsChangedUpdateHandler skip later section
 		/// updates instead of reaching a disposed object.
 		/// </summary>
 		protected void Destroy()
@@ -161,65 +164,37 @@
 		#region Events' subscribtion/unsubscribtion handlers
 
 		/// <summary>
-		/// Only section id 1 is routed, to the archive handler; any other id is ignored.
+		/// Only the archives section is routed, to the archive manager; any other id is ignored.
 		/// </summary>
 		protected override void AgentItemsChangedUpdateHandler(object Sender, SectionChangedEventArgs Args)
 		{
-			switch( Args.SectionId )
-			{
-				case 1:
-					HandleArchivesSectionUpdate( Args );
-					break;
-
-				default:
-					break;
+			if( Args.SectionId == ArchivesSectionId && m_ArchiveManager != null )
+			{
+				// Copies only Added, Updated and Removed from the section arguments.
+				m_ArchiveManager.ArchivesSectionUpdated( new ItemsChangedEventArgs( Args.Added, Args.Updated, Args.Removed ) );
 			}
 		}		
 
 		protected override void AgentItemsListChangedUpdateHandler(object Sender, ItemsListChangedEventArgs Args)
 		{
-			ItemsListChangedData argsData = Args.Data;
-
-			switch( argsData.DeviceListKind )
-			{
-				default:
-					break;
-			}
+			// This agent reacts to no item-list change, whatever its DeviceListKind.
 		}
 
 		protected override void Subscribe()
 		{
 			base.Subscribe();
 
-			// The listener's parameterless events are forwarded straight to the auto-update
-			// manager's raise methods.
-			m_UpdateListener.VersionActualInfoStateChanged += new EventHandler( m_AutoUpdateManager.RaiseVersionActualInfoStateChanged );
-			m_UpdateListener.AutoUpdateDownloadStateChanged += new EventHandler( m_AutoUpdateManager.RaiseAutoUpdateDownloadStateChanged );
+			m_UpdateListener.VersionActualInfoStateChanged += m_VersionActualInfoHandler;
+			m_UpdateListener.AutoUpdateDownloadStateChanged += m_AutoUpdateDownloadHandler;
 		}
 
 		protected override void UnSubscribe()
 		{
 			base.UnSubscribe();
 
-			// Removing a newly created delegate works because delegate equality compares target
-			// and method, not instance.
-			m_UpdateListener.VersionActualInfoStateChanged -= new EventHandler( m_AutoUpdateManager.RaiseVersionActualInfoStateChanged );
-			m_UpdateListener.AutoUpdateDownloadStateChanged -= new EventHandler( m_AutoUpdateManager.RaiseAutoUpdateDownloadStateChanged );
+			m_UpdateListener.VersionActualInfoStateChanged -= m_VersionActualInfoHandler;
+			m_UpdateListener.AutoUpdateDownloadStateChanged -= m_AutoUpdateDownloadHandler;
 		}
 		#endregion
-
-		private ItemsChangedEventArgs ToItemsChangedEventArgs( SectionChangedEventArgs Args )
-		{
-			// Copies only Added, Updated and Removed from the section arguments.
-			return new ItemsChangedEventArgs( Args.Added, Args.Updated, Args.Removed );
-		}
-
-		private void HandleArchivesSectionUpdate( SectionChangedEventArgs Args )
-		{
-			if( m_ArchiveManager != null )
-			{
-				m_ArchiveManager.ArchivesSectionUpdated( ToItemsChangedEventArgs( Args ) );
-			}
-		}
 	}
 }
